The receive path decodes every chunk read from the TLS stream as UTF-8 on its own. When a multi-byte character (an accented letter, a euro sign, an emoji) is cut by a read boundary, both halves become replacement characters. A message then reaches MessageReceived with garbled text even though the device sent valid UTF-8. Whether this happens depends only on how the bytes were split on the wire, so the corruption is intermittent and hard to trace. Characters that span two reads should arrive intact, and the CRLF framing should behave exactly as it does now.

Today ReceiveMessages reads up to 4096 bytes into `buffer` and turns each chunk straight into a string with `Encoding.UTF8.GetString(buffer, 0, bytesRead)`. That string is appended to `messageBuilder`, which is then searched for "\r\n". The line framing already copes with partial data: an unterminated tail stays in the builder until a later read brings its terminator. That includes a "\r" at the end of one chunk with the "\n" at the start of the next. The character decoding does not cope. It has no memory between reads.

UTF-8 encodes anything beyond ASCII in two to four bytes. TCP and TLS give no guarantee that a read ends on a character boundary, so a read can end after the lead byte of a sequence. GetString then sees an incomplete sequence and emits U+FFFD. On the next read, the orphaned continuation bytes at the start are invalid on their own, so they become replacement characters as well. Here is a concrete case. The device sends "café\r\n", where "é" is 0xC3 0xA9, and the first read ends right after 0xC3. The current code appends "caf\uFFFD" and then "\uFFFD\r\n", so MessageReceived raises "caf\uFFFD\uFFFD". Under the new code the first read yields "caf" while the decoder holds 0xC3. The second read yields "é\r\n", and the event carries "café".

The fix is to keep decoding state across reads. `Encoding.UTF8.GetDecoder()` returns a stateful Decoder. `GetChars` on it emits only complete characters and carries any trailing partial sequence into the next call. That is exactly the boundary problem here, and it needs nothing outside System.Text, which the file already imports. I create one decoder per call of ReceiveMessages. That is one per connection, which is right: each new TLS session starts a fresh byte stream, and a half-character from a dropped connection must not leak into the next one. The builder is already scoped the same way.

I considered buffering raw bytes until a CRLF is found and decoding whole lines. The framing would then have to move from strings to byte searches, and a lot of working logic would be rewritten for no gain. A second option is to inspect the chunk's last bytes by hand and hold back an incomplete sequence. That reimplements what Decoder already does correctly, including the handling of invalid input. The stateful decoder changes only the two lines that turn bytes into characters. The CRLF loop stays as it is.

For the output I allocate a char array once, sized with `Encoding.UTF8.GetMaxCharCount(buffer.Length)`. That is the worst-case count for a full 4096-byte chunk, and UTF8Encoding reserves room in it for state carried over from a previous call. This avoids a string allocation per read and lets me use `StringBuilder.Append(char[], int, int)`. `GetChars` throws if the destination is too small, so the sizing matters. Using the encoding's own maximum rather than a hand-picked number is the safe choice.

Some edge cases. Pure ASCII traffic behaves byte-for-byte as before, because every byte is a whole character. Genuinely invalid UTF-8 from the device still becomes U+FFFD, as it does with GetString today. It is simply no longer produced by read boundaries. When the peer closes and `bytesRead` is 0, the loop breaks. Any bytes the decoder is still holding are dropped together with the unterminated text in the builder, just as today's partial tail is dropped. I do not flush the decoder there, because an incomplete line could never be raised anyway. Cancellation still goes through `ReadAsync` with the token, so that path is untouched.

The comments have to follow the change. The header comment describes the stream handling, and the summary on ReceiveMessages describes what happens with each chunk. Both should say that decoding state now carries across reads. The comment next to the decode explains why chunks are not decoded independently, so nobody "simplifies" it back to GetString.

A test should feed the receive path a stream that delivers "café\r\n" split between 0xC3 and 0xA9. It should assert that the event carries "café" with no U+FFFD. A four-byte character split after its first, second and third byte should also come through whole. A further check should cover a split "\r" / "\n" mixed with multi-byte text, to confirm the framing behaves as before.

@@ -3,8 +3,9 @@
  * CRLF-terminated messages. Start launches a loop that connects, performs the TLS 1.2/1.3
  * handshake with the optional client certificate, raises Connected and then reads until the stream
  * ends or fails. After an error it waits five seconds and tries again, until its token is
- * cancelled. Each complete line is raised through MessageReceived on the reading thread, and
- * SendAsync writes UTF-8 text to the same TLS stream.
+ * cancelled. Incoming bytes are decoded as UTF-8 with state kept across reads, so a character
+ * split between two reads arrives whole. Each complete line is raised through MessageReceived on
+ * the reading thread, and SendAsync writes UTF-8 text to the same TLS stream.
  */
 using System.Net.Security;
 using System.Net.Sockets;
@@ -107,7 +108,9 @@
 
     /// <summary>
     /// Returns at once if no TLS stream exists; otherwise reads chunks of up to 4096 bytes and
-    /// keeps any unterminated tail for the next read.
+    /// keeps any unterminated tail for the next read. The bytes pass through one UTF-8 decoder per
+    /// connection, which holds back an incomplete multi-byte sequence at the end of a chunk until
+    /// the next read completes it.
     /// </summary>
     private async Task ReceiveMessages(CancellationToken token)
     {
@@ -116,6 +119,11 @@
 
         var messageBuilder = new StringBuilder();
         var buffer = new byte[4096];
+        // One decoder per connection: it keeps the leading bytes of a multi-byte character that a
+        // read cuts off and joins them with the rest on the next read.
+        var decoder = Encoding.UTF8.GetDecoder();
+        // Worst case for a full chunk, including state carried over from the previous read.
+        var charBuffer = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
 
         while (!token.IsCancellationRequested)
         {
@@ -130,8 +138,11 @@
                 break;
             }
 
-            var message = Encoding.UTF8.GetString(buffer, 0, bytesRead);
-            messageBuilder.Append(message);
+            // Decoding each chunk on its own would turn a character split across two reads into
+            // replacement characters; the decoder emits only complete characters and carries the
+            // remaining bytes over to the next call.
+            var charCount = decoder.GetChars(buffer, 0, bytesRead, charBuffer, 0);
+            messageBuilder.Append(charBuffer, 0, charCount);
 
             var currentMessage = messageBuilder.ToString();
             // If the text so far is "A\r\nB\r\nC", then A and B are raised and "C" waits in the
